The collection can only grow at the end. A new auto trader can be added at a row number that is not yet taken. If that row is already taken, the call is silently ignored. There is no way to put a new trader between existing ones and have the later traders, and the trading systems tagged with their rows, move down one place. Deleting a row already keeps everything aligned. Inserting should do the same in the other direction, so the list view and the traders never disagree about which row is which.

The collection keys each AutoTrader by its list-view row number, stored as a boxed int in a Hashtable. Each trading system carries the same number in its "ROW" tag. Resolve, add and update notifications read that tag and look the trader up under it. The whole class therefore depends on table keys, the trader's own Row property and the tags all agreeing.

DeleteItem keeps that agreement when a row goes away. It re-keys every trader above the deleted row one lower, lowers the tags above it, and removes the system tagged with the deleted row. AddItem is the only way in, and it does nothing when the key is already present. Its comment says so: no second list-view row is appended for it. A caller that wants a new trader at row 1 of a four-row list gets no trader and no error. Rows can only be appended at the end.

I want an insert that mirrors DeleteItem. It opens the requested row by moving everything at or above it one higher, keys and tags alike, and then puts a fresh trader into the freed slot. I give it its own public method rather than changing AddItem. The form calls AddItem(row) today and expects the ignore-if-present behaviour, so that contract must stay as it is. The method is InsertItem, and it takes only the row. DeleteItem takes a lastRows argument, and a wrong value there either misses traders or breaks the re-keying. For insertion I work out the highest occupied key from the table itself with a small private helper, so the caller cannot get it wrong.

The order of the moves matters. Going upwards would collide: moving trader 1 to key 2 while trader 2 still sits there makes Hashtable.Add throw. So I walk from the highest row down to the requested row. When trader i is moved to i+1, trader i+1 has already been moved to i+2, and the slot is free. The first move goes to one above the highest key, which is free by construction. This is the reverse of the argument the DeleteItem comment makes for its own loop. I check ContainsKey before each move, so a gap in the numbering is simply stepped over. That differs from DeleteItem, which would fail on a missing key.

The tags need the same shift, for a reason that is easy to miss. After the insert, the new trader has no system, and the caller will probably attach one through SetTradingSystem. SetTradingSystem first removes every system tagged with that row. If the tags were not shifted, the old trader's system, still tagged with the row the new trader takes, would be torn down. Raising every tag that is greater than or equal to the inserted row prevents that. Afterwards no system carries the new row's number, and each existing system still points at its trader under the trader's new key.

I put the tag shift in a private helper. It walks AllTradingSystems by index, exactly as DeleteItem and SetTradingSystem do, reads the tag once with Convert.ToInt32 and writes it back plus one. Nothing is removed, so indexing while changing only the tags is safe. DeleteItem had to defer its removal to avoid changing the list while indexing it, but that concern does not arise here.

Creating a trader appears twice now: in AddItem and at the end of the insert. I move the three construction lines into a private helper that builds the AutoTrader with the CEL object and both list views, sets Row and adds it under the key. AddItem keeps its ContainsKey guard and calls the helper. Its behaviour is unchanged: same constructor arguments, same Row, same key. The helper uses Add, so it still throws on a taken key. AddItem never reaches that case, and the insert frees the key first.

If the requested row is not taken at all, for example one past the end, there is nothing to move. The insert then just creates the trader, as AddItem would, and returns before touching any tags. That keeps "insert at the end" equal to "add" and spares a pointless pass over the trading systems.

Take an example: traders keyed 0, 1, 2 and 3, with systems tagged 0 to 3, and an insert at row 1. Today AddItem(1) finds key 1 and returns, so nothing happens. With the new method, the highest row is 3. Trader 3 becomes key 4 with Row 4, trader 2 becomes 3, and trader 1 becomes 2. The tags 1, 2 and 3 become 2, 3 and 4, and tag 0 stays. A new trader with Row 1 then sits under key 1, and no system is tagged 1. A later update notification from the system that was tagged 2 now carries tag 3 and reaches the trader that used to be row 2, now keyed 3. That trader's stored snapshot travels with it, so the snapshot comparison in TradingSystemNotification behaves as before.

A second example uses the same four traders and an insert at row 5. Key 5 is not present, so a trader is created there, with no re-keying and no tag changes. Before that, AddItem(5) would also have created it.

One limitation is shared with DeleteItem. Only systems already in AllTradingSystems get their tags shifted. If a trading system request is still outstanding when the insert happens, its tag may be read at resolve time with the old number. Whether pending requests carry their tag into the resolved object, and whether they appear in AllTradingSystems beforehand, still has to be checked. The existing comment about cancelled requests in DeleteItem suggests the program already lives with that gap. Systems without a ROW tag convert to 0 and are handled like any other value, exactly as elsewhere in the class.

Comments need attention too. The file header says DeleteItem shifts keys and tags down to keep rows aligned. I extend it to say that the insert shifts them up to open a row in the middle. The AddItem comment still holds, but it should point to the insert for occupied rows, so nobody reads the silent ignore as the only behaviour. The new method's summary carries the worked example and the reason for the downward walk, in the same style as the DeleteItem summary.

The form's own list-view handling is outside this class. Actually inserting a ListViewItem at the same index before or after this call is up to the caller, just as deletion works now. The class only keeps its own numbering consistent with whatever the view does.

A test should pin down several things. After inserting into the middle of four traders, every key equals its trader's Row. The keys are contiguous from 0 to 4, and the trader under the inserted key is a new object. Every tag that was greater than or equal to the row has gone up by one, and lower tags are untouched. Inserting at a free row behaves like AddItem and leaves all tags alone. Inserting at row 0 moves every trader and every tag. A following SetTradingSystem on the inserted row must not remove any previously existing system.

@@ -2,7 +2,8 @@
  * Maps list-view row numbers to AutoTrader objects and routes UI edits and trading-system
  * callbacks to the matching one. Each trading system carries its row number in a "ROW" tag, which
  * lets resolve, add and update notifications find their trader. DeleteItem shifts both the table
- * keys and these tags down, so rows stay aligned after a deletion. Add and update notifications go
+ * keys and these tags down, so rows stay aligned after a deletion, and InsertItem shifts them up to
+ * open a row in the middle of the list. Add and update notifications go
  * through a snapshot comparison that decides whether the trader reacts.
  */
 namespace AutoTrader
@@ -74,15 +75,48 @@
 		
 		/// <summary>
 		/// A row number already present is ignored, so no second list-view row is appended for it.
+		/// Use InsertItem to place a new trader at a row that is already taken.
 		/// </summary>
 		public void AddItem(int row)
 		{
 			if (!m_AutoTraderCollection.ContainsKey(row))
 			{
-				AutoTrader autoTrader = new AutoTrader(m_CEL, m_lvAutoTrades, m_lvOrders);
-				autoTrader.Row = row;
-				m_AutoTraderCollection.Add(row, autoTrader);
-			}
+				AddTrader(row);
+			}
+		}
+		
+		/// <summary>
+		/// Opens row for a new trader by moving every trader from row upwards one row higher,
+		/// together with the "ROW" tags of their trading systems, then adds a new trader at row.
+		/// Example: inserting at row 1 with traders at 0 to 3 re-keys trader 3 as 4, 2 as 3 and
+		/// 1 as 2. Traders are moved from the highest row down, so the slot i+1 is always free
+		/// when trader i is added under it. A row that is not taken is simply added, as AddItem
+		/// does.
+		/// </summary>
+		public void InsertItem(int row)
+		{
+			if (!m_AutoTraderCollection.ContainsKey(row))
+			{
+				AddTrader(row);
+				return;
+			}
+			
+			for (int i = HighestRow(); i >= row; i--)
+			{
+				if (m_AutoTraderCollection.ContainsKey(i))
+				{
+					AutoTrader autoTrader = (AutoTrader)m_AutoTraderCollection[i];
+					autoTrader.Row = i + 1;
+					m_AutoTraderCollection.Remove(i);
+					m_AutoTraderCollection.Add(i + 1, autoTrader);
+				}
+			}
+			
+			// Systems tagged with row or above follow their traders, so no system is left tagged
+			// with the row the new trader takes and SetTradingSystem will not remove one by mistake.
+			ShiftRowTagsUp(row);
+			
+			AddTrader(row);
 		}
 		
 		/// <summary>
@@ -212,6 +246,51 @@
 		#endregion
 			
 		#region Private functions
+		/// <summary>
+		/// Creates the AutoTrader for row and stores it under that key; the caller makes sure the
+		/// key is free.
+		/// </summary>
+		private void AddTrader(int row)
+		{
+			AutoTrader autoTrader = new AutoTrader(m_CEL, m_lvAutoTrades, m_lvOrders);
+			autoTrader.Row = row;
+			m_AutoTraderCollection.Add(row, autoTrader);
+		}
+		
+		/// <summary>
+		/// Returns the highest row number in the table, or -1 when it is empty.
+		/// </summary>
+		private int HighestRow()
+		{
+			int highest = -1;
+			foreach (object o_item in m_AutoTraderCollection.Keys)
+			{
+				int key = System.Convert.ToInt32(o_item);
+				if (key > highest)
+				{
+					highest = key;
+				}
+			}
+			return highest;
+		}
+		
+		/// <summary>
+		/// Raises by one the "ROW" tag of every trading system tagged with row or above. Unlike
+		/// DeleteItem nothing is removed, so only tags change while AllTradingSystems is indexed.
+		/// </summary>
+		private void ShiftRowTagsUp(int row)
+		{
+			for (int i = 0; i <= m_CEL.AllTradingSystems.Count - 1; i++)
+			{
+				QUAREVIA.QUAREVIATradingSystem trSys = m_CEL.AllTradingSystems[i];
+				int tag = System.Convert.ToInt32(trSys.get_Tag("ROW"));
+				if (tag >= row)
+				{
+					trSys.set_Tag("ROW", tag + 1);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Compares the trader's stored snapshot with the latest trades row. A result of -1 always
 		/// triggers a reaction, 0 does so in statistics mode, and in signal mode 0 reacts only
